Tapping a model that is shown blacked out gives away who it is. When such a model loads, it speaks the unknown-character voice, but a tap always plays the hall voice, the line meant for an identified character.

A tap should speak the line that suits how the model is shown: the unknown-character voice while it is black, the hall voice otherwise. A black model with no unknown-character voice should not answer a tap with the hall voice. Replacement and load-defined lines stay load-only, and the order of choice on load must not change.

The component chooses a voice in two places, and they disagree about black models. On load, once the load-defined line and the replacement line are ruled out, it looks at `isBlack` and plays either the unknown-character voice or the hall voice. `OnTap` never looks at `isBlack`. It checks `enableVoice`, checks that `hallVoice` is set, and posts `hallVoice`. A model that has just introduced itself as unknown therefore speaks its real line at the first tap.

The cause is the way the load choice is stored. `OnLoaded` copies two names into `_voiceEvents` and then selects one by a bare index, 0 or 1. The knowledge that slot 1 belongs to a black model exists only in the branch that passes the index. The comment in `OnTap` even states that it does not depend on those slots, so the tap path has grown its own, simpler rule.

Take a model with `enableVoice` true, `isBlack` true, `hallVoice` set to "Hall_A", `unKownCharacterVoice` set to "Unknown_A", and no load-defined or replacement line. Today loading posts "Unknown_A" and a tap posts "Hall_A". With the new lines both moments post "Unknown_A". If `isBlack` is false, both moments post "Hall_A" today and still do afterwards, so an ordinary model sounds the same.

I want one answer to the question of which line belongs to this model, asked by both paths. That is `GetModelVoice`: it returns `unKownCharacterVoice` when `isBlack` is set and `hallVoice` otherwise. With it the array has no purpose left, since the names can be read straight from `ShowParam` at the moment they are needed. The index parameter and its bounds check go with it.

The smaller alternative is to let `OnTap` read slot 1 of the array. I don't like it, because `OnLoaded` returns before filling the slots when a load-defined voice is set, and both are then empty strings. A tap on such a model plays the hall voice today, and reading the slots would silence it. Filling the slots earlier would cure that, but it keeps a cached copy of values that `ShowParam` already holds, plus a numbering the reader has to remember.

Another tempting option is to remember whichever line was played on load and repeat it on tap. That would also change models with `loadDefineVoice` or `replaceVoiceName`, where a tap currently gives the hall voice. Those two names look like one-off lines for the moment of loading, though that is an inference from how they are used. I leave them load-only, so a non-black model with a replacement line still answers a tap with its hall voice.

The awkward case is a black model whose `unKownCharacterVoice` is empty. Falling back to the hall voice would bring the giveaway back, so `GetModelVoice` returns the empty value as it is. With "Hall_A" as the hall voice and an empty unknown voice, a tap today posts "Hall_A"; afterwards it posts nothing. Loading such a model already posts nothing, because the present code checks the slot's content before posting, so the two moments now agree here too. The reverse case changes as well: a black model with an unknown voice but no hall voice ignores a tap today and will answer with the unknown voice.

The two paths treat an empty name differently, and I want to keep that. On load, the present `OnPlayShowTime` calls `StopAudio` first and only then looks at the name, so an empty slot still ends whatever was playing. On tap, the check comes first, so a tap with no line to play interrupts nothing. The shared `PlayVoice` follows the load behaviour, stopping and then posting only a non-empty name, and `OnTap` keeps its own check in front of the call.

Since I am touching every place that posts, the posting itself belongs in `PlayVoice` as well. The same long expression, with its zero, its null and the `useVoiceEmitGo` choice of emitter, stands in four places today and differs only in the event name. Leaving four copies next to a new helper would be odd. The arguments stay identical, including the `as UnityEngine.GameObject` conversion, so the audio service receives the same kind of call as before.

The load order must survive the rewrite intact. Missing parameters or disabled voice still lead to no post and no stop; `loadDefineVoice` still wins and returns; then `replaceVoiceName`; and only then the model's own line. A replacement line therefore still beats `isBlack` on load, while a later tap on that black model gives the unknown voice, because the replacement does not apply to taps. The header comment and the comment in `OnTap` both describe the old rule and need new wording.

Outside this class little should be affected. `UIModelShowWidget` builds the component by passing itself to the constructor and keeps it in its component list, and the constructor stays as it is. The array and `OnPlayShowTime` are private, so nothing else can depend on them. One thing still has to be checked: whether `isBlack` is updated in place when a model is revealed. The tap reads it afresh each time, so it will follow such an update if there is one.

Tests should pin the posted event name for a load followed by a tap, with `isBlack` both true and false. The cases most worth holding are the black model with an empty unknown voice, where a tap must neither post nor stop anything, and a black model with a replacement line, where loading posts the replacement and a tap posts the unknown voice. A non-black model with `loadDefineVoice` set should still answer a tap with its hall voice. One case with `useVoiceEmitGo` on and one with it off would guard the emitter argument now that it is chosen in a single place.

@@ -1,8 +1,9 @@
 /*
  * Plays the model-show voice lines through the AudioService and tracks one playing id; every new
- * post first stops the previous one. On load it plays loadDefineVoice if that is set. Otherwise it
- * stores the hall voice in slot 0 and the unknown-character voice in slot 1, then plays
- * replaceVoiceName if set, slot 1 for a black model, or slot 0. A tap replays the hall voice, and
+ * post first stops the previous one. On load it plays loadDefineVoice if that is set, otherwise
+ * replaceVoiceName if that is set, otherwise the model's own voice. The model's own voice is the
+ * unknown-character voice for a black model and the hall voice for any other. A tap plays the
+ * model's own voice, never loadDefineVoice or replaceVoiceName, and
  * hiding stops playback. When useVoiceEmitGo is set, the parent's GameObject is passed as the
  * emitter; otherwise null is passed.
  */
@@ -13,7 +14,7 @@
 public class ModelShowAudioComponent : ModelShowComponentBase
 {
     private uint _playAudioId;
-    private string[] _voiceEvents = new string[2];
+
     public ModelShowAudioComponent(UIModelShowWidget parent) : base(parent) { }
 
     public override void OnEvent(ModelShowEvent evt, object args)
@@ -34,21 +35,20 @@
 
     void OnTap()
     {
-        // Needs only voice to be enabled and hallVoice to be set; it does not depend on the slots
-        // filled by OnLoaded.
-        if (_parent.ShowParam.enableVoice && !string.IsNullOrEmpty(_parent.ShowParam.hallVoice))
+        if (!_parent.ShowParam.enableVoice)
+            return;
+
+        // A tap on a model without a voice of its own leaves the current playback alone.
+        string voice = GetModelVoice();
+        if (!string.IsNullOrEmpty(voice))
         {
-            StopAudio();
-            _playAudioId = MonoSingleton<AudioService>.GetInstance().PostEvent(_parent.ShowParam.hallVoice, 0, null, _parent.ShowParam.useVoiceEmitGo ? _parent.gameObject as UnityEngine.GameObject : null);
+            PlayVoice(voice);
         }
     }
 
     private void OnLoaded()
     {
-        // The slots are cleared before any early return, so a disabled voice or a defined load
-        // voice leaves both empty.
-        _voiceEvents[0] = string.Empty;
-        _voiceEvents[1] = string.Empty;
+        // Without parameters, or with voice disabled, nothing is posted and nothing is stopped.
         if (_parent && _parent.ShowParam != null)
         {
             if (!_parent.ShowParam.enableVoice)
@@ -56,44 +56,41 @@
 
             if (!string.IsNullOrEmpty(_parent.ShowParam.loadDefineVoice))
             {
-                StopAudio();
-                _playAudioId = MonoSingleton<AudioService>.GetInstance().PostEvent(_parent.ShowParam.loadDefineVoice, 0, null, _parent.ShowParam.useVoiceEmitGo ? _parent.gameObject as UnityEngine.GameObject : null);
+                PlayVoice(_parent.ShowParam.loadDefineVoice);
 
                 return;
             }
 
-            _voiceEvents[0] = _parent.ShowParam.hallVoice;
-            _voiceEvents[1] = _parent.ShowParam.unKownCharacterVoice;
             if (!string.IsNullOrEmpty(_parent.ShowParam.replaceVoiceName))
             {
-                StopAudio();
-                _playAudioId = MonoSingleton<AudioService>.GetInstance().PostEvent(_parent.ShowParam.replaceVoiceName, 0, null, _parent.ShowParam.useVoiceEmitGo ? _parent.gameObject as UnityEngine.GameObject : null);
+                PlayVoice(_parent.ShowParam.replaceVoiceName);
             }
             else
             {
-                if (_parent.ShowParam.isBlack)
-                {
-                    OnPlayShowTime(1);
-                }
-                else
-                {
-                    OnPlayShowTime(0);
-                }
+                PlayVoice(GetModelVoice());
             }
         }
     }
 
-    private void OnPlayShowTime(int index)
+    private string GetModelVoice()
     {
+        // A black model never falls back to the hall voice, which would give away who it is, even
+        // when it has no unknown-character voice.
+        if (_parent.ShowParam.isBlack)
+        {
+            return _parent.ShowParam.unKownCharacterVoice;
+        }
+        return _parent.ShowParam.hallVoice;
+    }
+
+    private void PlayVoice(string eventName)
+    {
+        // An empty name only stops playback.
         StopAudio();
-        // Indices outside the two slots only stop playback.
-        if (index < _voiceEvents.Length)
+        if (!string.IsNullOrEmpty(eventName))
         {
-            string sound = _voiceEvents[index];
-            if (!string.IsNullOrEmpty(sound))
-            {
-                _playAudioId = MonoSingleton<AudioService>.GetInstance().PostEvent(sound, 0, null, _parent.ShowParam.useVoiceEmitGo ? _parent.gameObject as UnityEngine.GameObject : null);
-            }
+            UnityEngine.GameObject emitter = _parent.ShowParam.useVoiceEmitGo ? _parent.gameObject as UnityEngine.GameObject : null;
+            _playAudioId = MonoSingleton<AudioService>.GetInstance().PostEvent(eventName, 0, null, emitter);
         }
     }
 
